The MM cause composer accepts a message as soon as its type and identity match, and only afterwards finds out whether it can be decoded. A reject, abort, authentication failure or MM status that cannot be decoded therefore takes up the choice between the five kinds and leaves no record. A readable cause that follows may be lost with it.

Such a message should be passed over, with the composer still waiting for the next one that does decode. Messages that decode must give the same record as today: same time, cause value and direction.

Each of the five branches in OnActivate admits a message on two grounds: the type argument of Receive and the IsMessage check on the identity. Whether the message can be decoded plays no part there. That question is asked one step later, inside the handler, where TryDecodeMessage either leads on to base.Create or ends the handler without a word. By then the branch has been chosen.

That ordering matters because the five receives sit inside a Choice. I take Choice to mean what its name says: the first branch whose filter accepts a message wins, and the others are given up. I can't confirm that from this class, so it should be checked against ComposerTaskBuilder, but it is the ordinary meaning and probably the right one. Under it, a damaged message counts as the winner. The handler returns early, the activation has probably run its course, and all it has to show is nothing.

Take a sequence of two messages: a truncated LocationUpdatingReject, then a sound CmServiceReject at 10:00:02 with cause value 17. Under the present lines the first passes its filter, since its identity is LocationUpdatingReject. OnLocationUpdatingRejectMessage then gets false from TryDecodeMessage and creates no record. The Choice is spent, so whether the value 17 is ever recorded depends on the composer being started again in time. With the decode in the filter, the first message is refused, the Choice stays open, and the second is accepted and recorded with 10:00:02, 17 and its direction.

So the fix is to make decoding part of what it means for a branch to match. Each filter becomes the identity check followed by TryDecodeMessage, joined with a short-circuiting and. The order is deliberate: a message of the wrong identity is turned away before any decoding is attempted, just as today no handler decodes a message that failed the identity check. The decoding work stays at one attempt per matching message as long as the filter is evaluated once for each message.

I considered leaving the handlers alone and wrapping the Choice in some kind of repeat, so that a failed decode would lead to another round. That would need a builder call this class doesn't use, and it would also change what happens after a successful record, since the composer would carry on where it now finishes. Tightening the filters touches only the failing case, which is the one that is wrong.

Once the filter guarantees a decoded message, the check in the handlers has nothing left to do. Keeping it would decode every message twice and suggest to a reader that failure is still possible at that point. So each handler comes down to its single base.Create call with the same three arguments. That also removes an oddity: two handlers return early while the other three use an if-block, and a comment in OnAbortMessage exists only to explain that the two shapes are equivalent. With neither shape left, that comment would be false and has to go.

This does rest on one assumption: the instance the filter sees is the one handed to the handler, so that the rejectCause filled in by decoding is there to be read. The present handlers already rely on TryDecodeMessage working in place, because they read msg.rejectCause straight after it from the same object. A receive that passed a different object to its handler would be strange, but it is worth confirming. A filter that does work is also less pure than one that only compares identities, so the comment on the handlers should say where the decode happens, or someone will add it back.

I don't want to pull the five handlers into one generic helper while I'm here, although they now look identical. The messages share members by name, but nothing in these lines shows a common base type that declares rejectCause, nor what constraint Receive puts on its type argument. Five short typed methods are clear and certain to bind the way they do now.

The visible consequence is the one asked for: after an undecodable message the composer goes on waiting instead of taking that message as its answer. If no decodable message ever follows, there is still no record, as today, but the activation probably stays open longer. I think that is right for something whose purpose is to find a cause. The header comment and the summary on OnActivate both describe the filter as an identity check, so both need to state the new condition.

A test should pin down the sequence above: an undecodable message of one kind followed by a good one of another kind gives exactly one record, carrying the second message's time, cause value and direction. The same with two messages of one kind is worth having, as it shows that a branch survives its own refusal. Then one case for each of the five kinds, with a single sound message, should show that the record is unchanged, and a lone undecodable message should give none.

@@ -2,8 +2,9 @@
  * Records an MM cause value, with the message's UTC time and direction, from five kinds of L3
  * message: CM service reject, authentication failure, abort, location updating reject and MM
  * status. OnActivate offers one receive per type inside a Choice, each filtered on its message
- * identity. Every handler decodes first and then reads rejectCause.CauseValue. The dependency
- * attributes name the same five identities.
+ * identity and on a successful decode, so a message that cannot be decoded does not use up the
+ * Choice. The handlers read rejectCause.CauseValue from the message their filter has decoded.
+ * The dependency attributes name the same five identities.
  */
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Domain.Refinement;
@@ -22,26 +23,33 @@
     public sealed class MmCauseComposer : NORRIRA.InformationElement.MmCauseComposer
     {
         /// <summary>
-        /// Each branch pairs a message type with an identity check, so a message passes only when
-        /// both match.
+        /// Each branch pairs a message type with an identity check and a decode, so a message
+        /// passes only when both match and its content can be read. A message that cannot be
+        /// decoded matches no branch and leaves the Choice open for the next one.
+        /// The identity check comes first, so that no message of another identity is decoded.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<CmServiceReject>(
-                    msg => msg.IsMessage(MessageIdentity.CmServiceReject),
+                    msg => msg.IsMessage(MessageIdentity.CmServiceReject)
+                        && msg.TryDecodeMessage(),
                     OnCmServiceRejectMessage),
                 ComposerTaskBuilder.Receive<AuthenticationFailure>(
-                    msg => msg.IsMessage(MessageIdentity.AuthenticationFailure),
+                    msg => msg.IsMessage(MessageIdentity.AuthenticationFailure)
+                        && msg.TryDecodeMessage(),
                     OnAuthenticationFailureMessage),
                 ComposerTaskBuilder.Receive<Abort>(
-                    msg => msg.IsMessage(MessageIdentity.Abort),
+                    msg => msg.IsMessage(MessageIdentity.Abort)
+                        && msg.TryDecodeMessage(),
                     OnAbortMessage),
                 ComposerTaskBuilder.Receive<LocationUpdatingReject>(
-                    msg => msg.IsMessage(MessageIdentity.LocationUpdatingReject),
+                    msg => msg.IsMessage(MessageIdentity.LocationUpdatingReject)
+                        && msg.TryDecodeMessage(),
                     OnLocationUpdatingRejectMessage),
                 ComposerTaskBuilder.Receive<MmStatus>(
-                    msg => msg.IsMessage(MessageIdentity.MmStatus),
+                    msg => msg.IsMessage(MessageIdentity.MmStatus)
+                        && msg.TryDecodeMessage(),
                     OnMmStatusMessage));
         }
 
@@ -53,9 +61,11 @@
             return new MmCauseComposer();
         }
 
+        // The handlers below run only for messages that their branch filter in OnActivate has
+        // already decoded, so rejectCause can be read without decoding again.
+
         private void OnCmServiceRejectMessage(CmServiceReject msg)
         {
-            if (!msg.TryDecodeMessage()) return;
             // These handlers pass the message direction as a third argument, which SmCauseComposer
             // does not do.
             base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
@@ -63,34 +73,22 @@
 
         private void OnAuthenticationFailureMessage(AuthenticationFailure msg)
         {
-            if (!msg.TryDecodeMessage()) return;
             base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
         }
 
         private void OnAbortMessage(Abort msg)
         {
-            // This if-block form has the same effect as the early return in the two handlers
-            // above: a message that cannot be decoded yields no record.
-            if (msg.TryDecodeMessage())
-            {
-                base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
-            }
+            base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
         }
 
         private void OnLocationUpdatingRejectMessage(LocationUpdatingReject msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
-            }
+            base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
         }
 
         private void OnMmStatusMessage(MmStatus msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
-            }
+            base.Create(msg.UtcTime, msg.rejectCause.CauseValue, msg.Direction);
         }
     }
 }
